The add-fingerprint dialog repeats the same few steps in several places. The cancel and close buttons each close the waiting panel and then the form, with their own copy of that code. The failure and timeout paths each dispose the warning window and show a new one in the same way. The gathered module name is built three times in a row. The close button's hover and leave handlers are mirror copies. The cross-thread callbacks also spell out argument arrays by hand. I want each of these to exist once, so that future changes touch one spot, while the dialog behaves exactly as it does now.

The form is small, but its logic is spread over copies that have to stay identical. I can see five groups of them. Each is only a few lines, and together they make up most of the hand-written behaviour outside the empty observer members.

First, the two ways out of the dialog. cancel_Click calls MainFunction.Instance().glassBack.CloseWaitingPanel() and then base.Close(). close_Click calls the same CloseWaitingPanel and then this.Close(), with a comment saying it leaves the add-fingerprint screen. Its doc comment even says it "does the same as cancel". If the cancel path ever needs another step, for example resetting the finger drawing, someone has to remember the second copy. Close is not virtual on Form and this class does not hide it, so base.Close() and this.Close() are the same call. I can fold both into one private method, closeWithWaitingPanel, that closes the panel and then the form. Both click handlers call it, and close_Click keeps its short comment. The doc comments on the two handlers stay true once the helper's own comment says it serves both buttons.

Second, the warning display. In onGatherFpTransResultmMethod the else branch runs WarningWindow.Instance().Dispose() and then WarningWindow.Instance().ShowWarning(Resources.PrintFpFailed, 2, this, 0). onGatherFpTransTimeoutMethod ends with the same two calls, using Resources.PrintFpTimeout. The 2, this and 0 arguments are magic values that have to match in both places. A private showWarning(string text) that disposes the current window and shows the text with those same arguments removes the pairing. The comment that explains the dispose-then-show step moves onto the helper. The short Chinese end-of-line comments stay at the call sites, because they describe which warning each site shows, not how warnings are shown.

Third, the module name in the success branch. The expression Resources.FPModuleName + index appears three times: once in name.name (written without a space before the plus), once in Util.FPModuleSave, and once in addItemToFPManage. The doc comment stresses that "that same string" goes into all three places, and that is exactly what the repetition fails to guarantee. Computing it once into a local moduleName and passing that local to all three makes the stated rule hold by construction. For code 32 and index 3, today's lines build three equal strings: Resources.FPModuleName followed by "3". The new lines build that string once and use it three times, so FPName, the saved data and the list item receive the same value as before. The two AddObserver calls that follow stay where they are, in the same order.

Fourth, the BeginInvoke calls. onGatherFpPercent, onGatherFpTransResult and onSynDeviceInfoResult each build a new object[] { ... } literal spread over several lines. Control.BeginInvoke(Delegate, params object[]) accepts the arguments directly, and the compiler builds the same boxed array in the same order. For a percent of 40, today's call passes an array holding 40, and so does BeginInvoke(onGatherFpPercentDelegate, percent). For a result of code 7 and index 2, both forms pass 7 and then 2. The comments about argument order still apply: params keeps the source order, so code has to come before index. I reword them slightly so they talk about the arguments rather than an array literal. onGatherFpTransTimeout already uses the single-argument overload and needs no change.

I consider a shared helper for the BeginInvoke calls that would also do the null check that onGatherFpPercent performs. That would change behaviour. A caller could set one of these public delegate fields to null. Today that makes BeginInvoke throw for the result and sync callbacks, and makes only the percent callback return quietly. Folding the guard into a common helper would silently swallow the other two, and a pure refactor has no business doing that. So the null check stays only in onGatherFpPercent, and the calls just drop their array literals.

Fifth, the hover pair for the close button. close_MouseMove sets BackColor to FormConstUtil.closeMouseMoveColor and Image to Properties.Resources.close_move_small. close_MouseLeave sets BackColor to Color.Transparent and Image to Properties.Resources.close. These are two states of one look. A private setCloseHover(bool hover) that picks both values with conditionals keeps the two states side by side, so neither can be updated without the other. The comment inside close_MouseMove that describes the pairing moves onto the helper.

The conditional expressions need matching types. closeMouseMoveColor is assigned to BackColor today, so it is a Color, like Color.Transparent. The two resource images are both resource bitmaps, so the image conditional is typed too. The event wiring in the constructor stays the same: it still subscribes close_MouseMove and close_MouseLeave, which now just call the helper with true or false.

I leave the empty observer members alone. They are required by ComObserver and TransObserver, and dropping or merging them is not possible in C# without changing the interfaces. I also leave the designer-built InitializeComponent untouched, even though it repeats the same font and colour. That block is maintained through the designer, and hand edits there tend to be overwritten. The public delegate types and fields keep their names and types, because other code may assign them. onGatherFpPercentDelegate in particular is only useful if someone outside sets it.

Callers elsewhere in the program use Instance(), the public PlaceFinger and FingerPic fields, and ShowDialog. None of these changes. The new helpers are private, so nothing outside the form can call them. Dispose, WndProc, the drag behaviour and the modal special case are untouched.

There are a few edge cases to keep. The timeout path must still draw the group-0 outline and run Util.CheckDongleAndDeviceConnect before any warning. Only the last two calls move into showWarning, so a failed connection check still returns before the warning appears. The success branch must still close the waiting panel before anything else. That call stays at the top of the method, outside the if. In the failure branch, the warning window is still disposed before a new one is shown, with this form passed as an argument, because the helper runs those two steps in the same order with the same arguments.

For tests, the pieces to pin down are these. A result of code 32 with some index adds one FPModuleName whose name equals Resources.FPModuleName followed by the index. The same string is saved and listed. Any other code, such as 5, shows the PrintFpFailed warning with the arguments 2, the form and 0. A timeout with a connected device shows PrintFpTimeout the same way. Cancel and close both close the waiting panel and leave the form closed. Hovering and leaving the close button switch between the two colour and image pairs. With onGatherFpPercentDelegate left null, onGatherFpPercent still does nothing.

@@ -96,7 +96,16 @@
 		/// </summary>
 		private void cancel_Click(object sender, EventArgs e)
 		{
-            MainFunction.Instance().glassBack.CloseWaitingPanel();
+			closeWithWaitingPanel();
+		}
+
+		/// <summary>
+		/// Shared by the cancel and close buttons: closes the main window's waiting panel, then
+		/// this form.
+		/// </summary>
+		private void closeWithWaitingPanel()
+		{
+			MainFunction.Instance().glassBack.CloseWaitingPanel();
 			base.Close();
 		}
 		/// <summary>
@@ -109,12 +118,13 @@
             MainFunction.Instance().glassBack.CloseWaitingPanel();
             if (code == 32)
             {
+                string moduleName = Resources.FPModuleName + index;
                 FPModuleName name = new FPModuleName();
                 name.index = index;
-                name.name = Resources.FPModuleName+ index;
+                name.name = moduleName;
                 MainFunction.Instance().FPName.Add(name);
-                Util.FPModuleSave(Resources.FPModuleName + index, index);//保存
-                MainFunction.Instance().addItemToFPManage(Resources.FPModuleName + index);
+                Util.FPModuleSave(moduleName, index);//保存
+                MainFunction.Instance().addItemToFPManage(moduleName);
                 // MainFunction is added back as an observer of both controllers only after a
                 // successful gather.
                 TransController.Instance().AddObserver(MainFunction.Instance());
@@ -122,10 +132,7 @@
             }
             else
             {
-                // Disposes the current warning window before showing the failure warning, with
-                // this form passed as an argument.
-                WarningWindow.Instance().Dispose();
-                WarningWindow.Instance().ShowWarning(Resources.PrintFpFailed, 2, this, 0);  //提示指纹印取失败
+                showWarning(Resources.PrintFpFailed);  //提示指纹印取失败
             }
             
 		}
@@ -142,8 +149,17 @@
 			{
 				return;
 			}
-            WarningWindow.Instance().Dispose();
-            WarningWindow.Instance().ShowWarning(Resources.PrintFpTimeout, 2, this, 0);  //采集指纹超时
+            showWarning(Resources.PrintFpTimeout);  //采集指纹超时
+		}
+
+		/// <summary>
+		/// Shared by the failure and timeout paths: disposes the current warning window before
+		/// showing the given text in a new one, with this form passed as an argument.
+		/// </summary>
+		private void showWarning(string text)
+		{
+			WarningWindow.Instance().Dispose();
+			WarningWindow.Instance().ShowWarning(text, 2, this, 0);
 		}
 
 		public void onSynDeviceInfoResultDelegateMethod(int code)
@@ -192,12 +208,9 @@
 			{
 				return;
 			}
-			// The percent is boxed into the argument array, in the order of the delegate's
-			// parameters.
-			BeginInvoke(onGatherFpPercentDelegate, new object[]
-			{
-				percent
-			});
+			// The percent is boxed into the params argument array, in the order of the
+			// delegate's parameters.
+			BeginInvoke(onGatherFpPercentDelegate, percent);
 		}
 
 		/// <summary>
@@ -213,11 +226,7 @@
 		{
 			// The arguments must stay in the order code, index to match
 			// OnGatherFpTransResultDelegate.
-			BeginInvoke(onGatherFpTransResultDelegate, new object[]
-			{
-				code,
-				index
-			});
+			BeginInvoke(onGatherFpTransResultDelegate, code, index);
 		}
 
 		public void onAuthFpTransTimeout()
@@ -327,10 +336,7 @@
 		public void onSynDeviceInfoResult(int code)
 		{
 			// Forwards to onSynDeviceInfoResultDelegateMethod, whose body is empty.
-			BeginInvoke(onSynDeviceInfoResultDelegate, new object[]
-			{
-				code
-			});
+			BeginInvoke(onSynDeviceInfoResultDelegate, code);
 		}
 
 		public void onSynDeviceInfoFinish(string deviceName, List<FPModuleName> fpModuleName)
@@ -384,13 +390,12 @@
             g.DrawString(Resources.CancelText, new Font("微软雅黑", 11f, FontStyle.Regular), new SolidBrush(Color.Black), new PointF(35, 10));
         }
         /// <summary>
-        /// Does the same as cancel: closes the waiting panel, then the form.
+        /// Shares the cancel path: closes the waiting panel, then the form.
         /// </summary>
         private void close_Click(object sender, EventArgs e)
         {
-            MainFunction.Instance().glassBack.CloseWaitingPanel();
             //退出添加指纹界面
-            this.Close();
+            closeWithWaitingPanel();
         }
 
 
@@ -415,16 +420,22 @@
 
         private void close_MouseMove(object sender, MouseEventArgs e)
         {
-            // Hover look for the close button; close_MouseLeave puts back the transparent
-            // background and the normal image.
-            this.close.BackColor = FormConstUtil.closeMouseMoveColor; 
-            this.close.Image = Properties.Resources.close_move_small;
+            setCloseHover(true);
         }
 
         private void close_MouseLeave(object sender, EventArgs e)
         {
-            this.close.BackColor = Color.Transparent;
-            this.close.Image = Properties.Resources.close;
+            setCloseHover(false);
+        }
+
+        /// <summary>
+        /// Hover look for the close button: the highlight colour and the small hover image while
+        /// the pointer is over it, the transparent background and the normal image otherwise.
+        /// </summary>
+        private void setCloseHover(bool hover)
+        {
+            this.close.BackColor = hover ? FormConstUtil.closeMouseMoveColor : Color.Transparent;
+            this.close.Image = hover ? Properties.Resources.close_move_small : Properties.Resources.close;
         }
 
         protected override void Dispose(bool disposing)
